The text-to-speech interface only exposes the selected voice as separate pieces: its name, image and ID. A caller that wants the full details of a voice, whether the selected one or any voice it knows only by ID, has to fetch every available voice and search the list itself. The interface should offer that lookup directly, and existing implementations should not need to change.

Today the interface describes the selected voice through three accessors: GetSelectedVoiceName, GetSelectedVoiceImage and GetSelectedVoiceId. The full VoiceInfo object is only available two ways. One is the VoiceSelected event, at the moment a selection happens. The other is GetAvailableVoicesAsync, which returns every voice. The voice selection view model already reads the current ID and then loads the whole list, so any caller that wants details has to repeat the same search against the VoiceId property. It is a natural gap for an interface whose job is voice management: a caller can name a voice by ID but cannot ask what that voice is.

I want two members. The first looks up a voice by ID. The second returns the currently selected voice and is built on the first, using GetSelectedVoiceId. Adding plain abstract members would break the ElevenLabs implementation, which would have to implement them before the program compiles again. That is why I give both members default bodies in the interface. Every piece they need already exists on it: GetAvailableVoicesAsync for the list and GetSelectedVoiceId for the current ID. The project probably targets a runtime that supports default interface members, since it uses modern async patterns throughout, but that still has to be checked. An implementation that caches its voices can still override the lookup later. I prefer this over adding more string accessors like the image one, because returning the whole VoiceInfo stops that list from growing.

On edge cases, a null or empty ID returns null straight away, without fetching voices. That covers the selected-voice method when nothing has been chosen yet. A null list from GetAvailableVoicesAsync also gives null instead of throwing. IDs are compared ordinally, because they are opaque keys, not display text. If the selected ID is not in the current list, for example a voice that has since been removed, the result is null, not a stale object. The filtering needs FirstOrDefault, so System.Linq has to be imported. Nothing else changes: every existing member keeps its signature, so all current callers compile and behave exactly as before.

For examples, suppose the selected ID is "abc" and the voice list contains a VoiceInfo whose VoiceId is "abc". Today a caller gets only the name and image strings unless it searches the list itself. With the new members, GetSelectedVoiceAsync returns that VoiceInfo instance. If GetSelectedVoiceId returns null, GetVoiceAsync returns null without ever calling GetAvailableVoicesAsync.

A test should use a fake implementation with a fixed voice list and check three cases. A matching ID returns the same instance. A non-matching or differently cased ID returns null. An empty selected ID returns null without the voice list being requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AlneVia.Models;
@@ -62,6 +63,29 @@
         /// Gets the ID of the currently selected voice
         /// </summary>
         string GetSelectedVoiceId();
+
+        /// <summary>
+        /// Looks up the full details of a voice by its ID
+        /// </summary>
+        /// <param name="voiceId">ID of the voice to look up</param>
+        /// <returns>Task that completes with the matching voice, or null if no available voice has that ID</returns>
+        async Task<VoiceInfo> GetVoiceAsync(string voiceId)
+        {
+            if (string.IsNullOrEmpty(voiceId))
+                return null;
+
+            var voices = await GetAvailableVoicesAsync();
+            return voices?.FirstOrDefault(v => string.Equals(v.VoiceId, voiceId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the full details of the currently selected voice
+        /// </summary>
+        /// <returns>Task that completes with the selected voice, or null if none is selected or it is no longer available</returns>
+        Task<VoiceInfo> GetSelectedVoiceAsync()
+        {
+            return GetVoiceAsync(GetSelectedVoiceId());
+        }
         
         /// <summary>
         /// Event raised when a voice is selected
